Reading a minimap area message back does not reliably undo what writing it does. A player id that contains a hyphen is lost, and its area comes back as Undefined. Text with one hyphen and no number after it throws, and a number that belongs to no area yields a meaningless area type. Text that is no area message can even match a listed area typed Undefined. Every message the areas write should decode to its id and area. Anything else should consistently give an empty id, Undefined and no area, without a format or overflow exception.

The message format is a player id, a hyphen and an area number, and the comment on ToString says so: CapturePointTop becomes the id followed by "-4". Two public methods read it back. PlayerIdFromMessage and AreaTypeFromMessage each split the text on every hyphen and carry on only when there are exactly two parts. The writer puts no limit on the id, while the readers quietly assume it has no hyphen. That mismatch is the first fault, and the existing comments even describe it as expected behaviour.

Take "a-b-2", which is what an area of type CapturePointMiddle writes for a player whose id is "a-b". Splitting gives three parts, so today PlayerIdFromMessage returns an empty string and AreaTypeFromMessage returns Undefined. The message is well formed as far as the writer is concerned, yet both halves are lost. Nothing signals this either, since an empty id and Undefined are also the answers for text that has nothing to do with areas.

The second fault sits in AreaTypeFromMessage. Once there are two parts, the second goes straight to int.Parse and the result is cast to ActionAreaType. Ordinary text such as "hello-world" has exactly two parts, so int.Parse throws a FormatException. A number too large for an int throws an OverflowException. A method that already has an Undefined answer for text it does not recognise should use it here too, because one odd line of text otherwise takes down whatever is handling the message.

The cast is the third fault. "abc-9" parses as an integer and becomes an ActionAreaType with no named member. A caller that compares against Undefined to detect a bad message sees a value that is not Undefined and goes on. PlayerIdFromMessage meanwhile returns "abc" for the same text, so the pair looks like a valid message. Nothing the writer produces has a 9 in that position.

ActionAreaFromMessage inherits all of this, because it asks AreaTypeFromMessage for the type and then looks for a listed area with an equal one. It also has a problem of its own: text that fails to parse becomes Undefined, and if the list holds an area typed Undefined, that area is returned. A message that names no area should not find one. The lookup needs to know whether the text is an area message at all, and not only which enum value came out of it.

The separator is easy to identify without ambiguity. The area number is written last and consists only of digits, so it never contains a hyphen. Whatever the id looks like, the last hyphen in a written message is the one the writer put there. Cutting at LastIndexOf('-') therefore recovers both halves for any id, including one that ends in a hyphen. The alternative is to escape the id or pick a rarer separator, but that changes the text that is sent, and messages already written would stop decoding.

I put the reading in one private method, TryParseMessage, which reports success and hands back the id and the type. Patching the two public parsers separately would leave two copies of the same rule, and today they already disagree: for "hello-world" one answers "hello" and the other throws. With a single reading they can only accept or reject together. The public methods keep their names and signatures and simply return the half they are responsible for, which holds the empty string or Undefined when the text is rejected.

For the number I use int.TryParse without special number styles. It accepts the same text as the plain int.Parse call, so a message with a trailing space after the number still decodes as it does now. A stricter digits-only reading is tempting, but it would reject text that works today, and nothing about the fault calls for that. The only difference is that failure becomes a false result and no longer an exception, which covers missing digits, letters and overflow in one check.

For the range I check Enum.IsDefined and then exclude Undefined. Comparing against the numeric bounds of the enum also works, but it relies on Undefined staying last, and a new area type appended after it would then be rejected by mistake. Excluding Undefined matters because 5 is a defined member, yet the writer gives an empty string for that type, so "abc-5" is never a genuine area message. Its type is Undefined before and after; what changes is that its id becomes empty where it is "abc" now.

Following the examples through the new lines: "a-b-2" has its last hyphen at index 3, the text after it parses to 2, which is CapturePointMiddle, and the id is "a-b". "abc-2" still gives "abc" and CapturePointMiddle. "hello-world" fails at the number, so it gives an empty id and Undefined with no exception. "abc-9" parses as a number but fails the enum check, so it also gives an empty id and Undefined, and the lookup returns null.

Callers can notice a few consequences. PlayerIdFromMessage now returns an empty string for text such as "abc-x" or "abc-9", where it returns "abc" today; that is deliberate, since such text carries no area. Text with several hyphens that happens to end in a valid area number, such as "1-2-3", now counts as a message. The format cannot tell that apart from a real id, and "2-3" is already read that way, so I accept it.

One case stays as it is on purpose. If the player id is empty when the message is written, the text is "-2", and today that yields an empty id with CapturePointMiddle. The hyphen is at index 0, so I reject only a negative index and the area still decodes. Treating an empty id as malformed would be a separate decision. A null message also still throws a NullReferenceException, now from LastIndexOf where it comes from Split today, and I leave that alone.

Because ActionAreaFromMessage returns null before touching the list when the text is not an area message, it no longer needs sharedInstance in that case. The comment on sharedInstance says the static lookups throw while it is null, so it has to mention the exception, and the header comment should speak of searching the list. The enum comment claims 0 to 5 are written and cast back, which needs correcting to the five real areas. Array Count() was the call that needed System.Linq here, so that import goes with it.

A test should pin down the round trip first: for ids with no hyphen, one in the middle and one at the end, each of the five area types should come back with the same id. Then it should check that "abc", "abc-", "abc-x", "abc-5", "abc-9" and a number beyond the int range all give an empty id and Undefined without throwing. Finally, with an area typed Undefined in the list, ActionAreaFromMessage should return null for each of those, and should still find the first matching area for "a-b-2".

@@ -2,22 +2,24 @@
  * Keeps a list of minimap action areas, each linking a world object to its minimap icons and a tap
  * radius. It also converts between an area and a text message of the form "<PlayFabId>-<area
  * number>". The static lookups read the list through sharedInstance, which Start sets, so they can
- * run only after some instance has started. Messages built by ToString are split back into a
- * player id and an area type by PlayerIdFromMessage and AreaTypeFromMessage.
+ * search it only after some instance has started. Messages built by ToString are split back into a
+ * player id and an area type by PlayerIdFromMessage and AreaTypeFromMessage. Both cut the message
+ * at its last '-', so the player id may contain that character, and both reject text that does not
+ * end in the number of a real area.
  */
 namespace Assets.Scripts.UI.NGUI.HUD
 {
 	using SolleTia.BackEnd;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using UnityEngine;
     
     public class NGUIMiniMapTapScaner : MonoBehaviour
     {
         /// <summary>
-        /// The numeric values 0 to 5 are what ToString writes and AreaTypeFromMessage casts back,
-        /// so reordering the entries changes how existing messages decode.
+        /// The numeric values 0 to 4 are what ToString writes and AreaTypeFromMessage casts back,
+        /// so reordering the entries changes how existing messages decode. Undefined is never
+        /// written; it is the answer for text that is not an area message.
         /// </summary>
         [Serializable]
         public enum ActionAreaType
@@ -113,9 +115,9 @@
 
             /// <summary>
             /// Builds the message key from the player's id and the area's number, e.g.
-            /// CapturePointTop becomes "&lt;id&gt;-4". Undefined gives an empty string. If the id
-            /// itself contains '-', splitting yields three parts, and both parsers below then treat
-            /// the message as unparseable.
+            /// CapturePointTop becomes "&lt;id&gt;-4". Undefined gives an empty string. The id may
+            /// itself contain '-', because the parsers below take only the last one as the
+            /// separator.
             /// </summary>
             public override string ToString()
             {
@@ -131,12 +133,18 @@
 
         /// <summary>
         /// Returns the first listed area whose type matches the parsed message, or null if none
-        /// matches. A malformed message parses as Undefined and therefore matches only an area
-        /// typed Undefined.
+        /// matches. Text that is not an area message always gives null, even when an area typed
+        /// Undefined is listed.
         /// </summary>
         public static MinimapActionArea ActionAreaFromMessage(string message)
         {
-            var areaType = AreaTypeFromMessage(message);
+            string playerId;
+            ActionAreaType areaType;
+            if (!TryParseMessage(message, out playerId, out areaType))
+            {
+                return null;
+            }
+
             foreach (var actionArea in sharedInstance.actionAreas)
             {
                 if (actionArea.areaType == areaType)
@@ -166,38 +174,68 @@
         }
 
         /// <summary>
-        /// Accepts exactly two '-'-separated parts. "abc-2" gives "abc", while "abc" or "a-b-2"
-        /// give an empty string.
+        /// Returns everything before the last '-' of an area message. "abc-2" gives "abc" and
+        /// "a-b-2" gives "a-b", while "abc", "abc-x" and "abc-9" give an empty string.
         /// </summary>
         public static string PlayerIdFromMessage(string message)
         {
-            var messageComponents = message.Split(new[] { '-' });
-            if (messageComponents.Count() == 2)
-            {
-                return messageComponents[0];
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// The second part is parsed and cast without a range check, so "abc-9" yields an
-        /// ActionAreaType with no named member. "abc-x" makes int.Parse throw a FormatException.
+            string playerId;
+            ActionAreaType areaType;
+            TryParseMessage(message, out playerId, out areaType);
+            return playerId;
+        }
+
+        /// <summary>
+        /// Returns the area named by the number after the last '-'. "abc-2" and "a-b-2" both give
+        /// CapturePointMiddle, while "abc", "abc-x" and "abc-9" give Undefined.
         /// </summary>
         public static ActionAreaType AreaTypeFromMessage(string message)
         {
-            var messageComponents = message.Split(new[] { '-' });
-            if (messageComponents.Count() == 2)
-            {
-                return (ActionAreaType) int.Parse(messageComponents[1]);
-            }
-
-            return ActionAreaType.Undefined;
+            string playerId;
+            ActionAreaType areaType;
+            TryParseMessage(message, out playerId, out areaType);
+            return areaType;
+        }
+
+        /// <summary>
+        /// Splits a message built by MinimapActionArea.ToString. The area number never contains
+        /// '-', so the last one is always the separator, whatever the player id looks like.
+        /// Returns false, with an empty id and Undefined, when there is no separator or the text
+        /// after it is not the number of a real area.
+        /// </summary>
+        private static bool TryParseMessage(string message, out string playerId, out ActionAreaType areaType)
+        {
+            playerId = string.Empty;
+            areaType = ActionAreaType.Undefined;
+
+            int separatorIndex = message.LastIndexOf('-');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            int areaNumber;
+            if (!int.TryParse(message.Substring(separatorIndex + 1), out areaNumber))
+            {
+                return false;
+            }
+
+            // ToString never writes Undefined, so its number is as invalid as an unknown one.
+            var parsedType = (ActionAreaType) areaNumber;
+            if (!Enum.IsDefined(typeof(ActionAreaType), parsedType) || parsedType == ActionAreaType.Undefined)
+            {
+                return false;
+            }
+
+            playerId = message.Substring(0, separatorIndex);
+            areaType = parsedType;
+            return true;
         }
 
         /// <summary>
         /// Set by whichever instance ran Start most recently. The static lookups throw a
-        /// NullReferenceException while it is still null.
+        /// NullReferenceException while it is still null, except that ActionAreaFromMessage
+        /// returns null for text that is not an area message.
         /// </summary>
         public static NGUIMiniMapTapScaner sharedInstance;
 
